Amounts written with spaces between thousands, such as "1 234,50" or "12 345 678", are misread. The number readers accept a point or comma as a group separator but stop at the first space, so callers silently get 1 or 12 instead of the full value, with no sign that anything is wrong. Callers should be able to ask, per call, for spaces between groups of three digits to count as part of an integer, long or decimal number, including the no-break spaces used in such text. Calls that do not ask must return exactly what they return today.

The number readers all end up in ReadLongFromCurrent, whose loop runs while the current character is a digit, a point or a comma. A point or comma is stepped over only if three digits follow it, which is how "1,234" becomes 1234. A space never satisfies the loop condition, so it always ends the number. Many locales separate thousands with a space, and for that text the reader takes the first group and stops.

The damage is quiet. For "12 345 678" the loop builds 1, then 12, meets the space and returns 12 with the cursor on that space. For "1 234,50" the whole part of the decimal is 1. Neither result is null and nothing throws, so a caller stores a plausible but wrong amount. The cursor is also left in the middle of the number, so the next numeric read in the chain picks up 345 or 234 as if it were a separate value.

I do not want to accept spaces by default. A space is also the ordinary gap between two unrelated values: "100 200" can be one number or two, and nothing in the characters settles it. Parsers call ReadDouble and ReadInt without arguments for blinds and finishing places, and those calls must keep their results. Only the caller knows the layout of the text, so the choice belongs to each call, through a bool named spaceGroups.

Stripping spaces from the text before reading is the obvious alternative, but it fits this class badly. Stroke is the text that Index points into, and a caller that reads a number usually goes on to read what follows it. Working on a cleaned copy would either lose that position or force the caller to map it back. Teaching the digit loop about one more separator keeps the cursor right for free, since it moves one character at a time as it already does.

A setting on the reader instance is possible too, but a single line of text can hold a grouped amount next to a plain count. With instance state, a caller would have to switch it on and off around each read, and forgetting to switch it back would alter later reads. An argument has no such lifetime, and a person reading the call sees at once which rule applies to that number.

The space rule has to be stricter than the point and comma rule. The existing check asks only that the next three characters are digits, so it would take "1,2345" as 12345. For a space that is too loose, because "10 1000" is far more likely two numbers. IsSpaceGroupSeparator therefore also looks at the fourth character and refuses when that is a digit. The fourth character may not exist, so the length is compared with Index + 4 before it is read; a group that ends the text is accepted.

The digits before the space matter as well. In "1500 200" exactly three digits follow the space, yet 1500 cannot be the leading group of a space-grouped number. I count the digits of the current group in digitsInGroup and let a space continue the number only when that count is between one and three. The lower bound also keeps a space at the very start from being taken as a separator, so ReadLongFromCurrent on " 123" still returns null, with or without the option.

Traced with the option on, "12 345 678" goes like this: after 12 the count is 2, the space is followed by 345 and then another space, so it is stepped over and the count restarts. After 345 the count is 3, the second space is followed by 678 and the end of the text, so it is accepted too. The result is 12345678 and the cursor ends at 10, the length of the text. With the option off, the same call returns 12 and stops at 2.

For "1 234,50" the whole part becomes 1234. The space is followed by 234 and then a comma, so it passes. The comma is followed by only two digits and the end of the text, so the existing check breaks out there with the cursor on the comma, which is where the decimal handling expects it. The full value is then 1234.5 instead of 1. Only the whole part receives spaceGroups; a space after the decimals should always end the number, and I state that in the comment.

The kinds of space need a decision. Text formatted for those locales often uses U+00A0 or U+202F so that an amount does not wrap, and on screen they look the same as a plain space. Accepting only the plain one would leave a failure that is very hard to spot. I list the three characters explicitly rather than testing for any whitespace, because a tab or a line break between digits separates fields and never groups.

Points and commas keep their rule even when spaces are allowed. That means "1,234 567" with the option reads as 1234567, and a comma followed by three digits after a space group still counts as a group and not as decimals. The second case is truly ambiguous, and changing how commas work under the option would be a separate decision. I prefer one added separator to two subtly different number grammars.

On the surface, ReadInt, ReadLong and ReadDouble each gain an overload taking the bool, next to the parameterless forms, which stay as they are. ReadIntFromCurrent and ReadLongFromCurrent already have an optional skipZeros, so a second optional parameter defaulting to false is natural and existing calls still compile. For ReadDoubleFromCurrent I use a form with both skipOne and spaceGroups, so that an amount behind a currency sign can be read in one call, and the parameterless form passes false for both.

One limit becomes easier to reach. ReadIntFromCurrent narrows the long with an explicit cast, and the whole part of a decimal goes through it, so a grouped amount above 2147483647 does not survive ReadInt or ReadDouble. That already holds for the same number grouped by commas, so I leave it alone; ReadLong with the option is the right call for chip counts that large.

Tests should pin both modes on the same inputs: "12 345 678" gives 12 without the option and 12345678 with it, and "1 234,50" gives 1 and 1234.5, together with the final Index. They should also show that "10 1000" stays 10 and "1500 200" stays 1500 with the option on, that both no-break spaces behave like the plain one, that "0 100" yields 0, and that "0,50 200" yields 0.5 so the space after decimals is never swallowed.

@@ -370,12 +370,32 @@
         }
 
         /// <summary>
+        /// With spaceGroups set, a space between groups of three digits belongs to the number, so
+        /// "12 345" yields 12345 instead of 12. Without it the result is that of ReadInt().
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int? ReadInt(bool spaceGroups)
+        {
+            return SkipUntilDigit().ReadIntFromCurrent(true, spaceGroups);
+        }
+
+        /// <summary>
         /// Ignores possible zeros.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public long? ReadLong()
         {
             return SkipUntilDigit().ReadLongFromCurrent();
+        }
+
+        /// <summary>
+        /// Ignores possible zeros. With spaceGroups set, "12 345 678" yields 12345678 instead of
+        /// 12; see ReadLongFromCurrent for the exact rule.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long? ReadLong(bool spaceGroups)
+        {
+            return SkipUntilDigit().ReadLongFromCurrent(true, spaceGroups);
         }
 
         /// <summary>
@@ -383,24 +403,47 @@
         /// cast. A null result, when the cursor is not on a digit, passes through unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public int? ReadIntFromCurrent(bool skipZeros = true)
-        {
-            long? res = ReadLongFromCurrent(skipZeros);
+        public int? ReadIntFromCurrent(bool skipZeros = true, bool spaceGroups = false)
+        {
+            long? res = ReadLongFromCurrent(skipZeros, spaceGroups);
 
             return res == null ? null : (int)res.Value;
+        }
+
+        /// <summary>
+        /// True when the cursor is on a plain, no-break or narrow no-break space followed by
+        /// exactly three digits. A fourth digit means that another number starts there, so the
+        /// space in "10 1000" is not a separator. Valid only when HasCurrent is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSpaceGroupSeparator()
+        {
+            if (Current != ' ' && Current != '\u00A0' && Current != '\u202F')
+                return false;
+
+            if (!HasNextNextNext || !NextChar.IsDigit() || !NextNext.IsDigit() || !NextNextNext.IsDigit())
+                return false;
+
+            return Stroke.Length <= Index + 4 || !Stroke[Index + 4].IsDigit();
         }
 
         /// <summary>
         /// Accumulates digits from the cursor and stops at the first character that is not a digit,
         /// point or comma, leaving the cursor on it. Returns null when the first character already
         /// stops the loop.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public long? ReadLongFromCurrent(bool skipZeros = true)
+        /// With spaceGroups set, a space is also stepped over when it follows a group of one to
+        /// three digits and IsSpaceGroupSeparator accepts it. Two separate values such as
+        /// "100 200" look the same as one grouped number, so the caller has to know the layout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public long? ReadLongFromCurrent(bool skipZeros = true, bool spaceGroups = false)
         {
             long? res = null;
-
-            while (HasCurrent && Current.IsDigitPointOrComma())
+            // Digits read since the start or since the last group separator.
+            int digitsInGroup = 0;
+
+            while (HasCurrent && (Current.IsDigitPointOrComma() ||
+                (spaceGroups && digitsInGroup > 0 && digitsInGroup <= 3 && IsSpaceGroupSeparator())))
             {
                 // A point or comma counts as a group separator only when the next three characters
                 // are all digits; in that case it is skipped, otherwise the loop stops on it.
@@ -413,11 +456,19 @@
                         break;
 
                     ReadNext();
+                    digitsInGroup = 0;
+                }
+                else if (spaceGroups && IsSpaceGroupSeparator())
+                {
+                    // The loop condition has already checked the group before this space.
+                    ReadNext();
+                    digitsInGroup = 0;
                 }
 
                 // Builds the total as res*10 plus the digit value from char.GetNumericValue.
                 // Example: "42" gives 4, then 40+2.
                 res = (res ?? 0) * 10 + (long)char.GetNumericValue(Current);
+                digitsInGroup++;
                 ReadNext();
 
                 // With skipZeros true, a zero followed by another digit keeps the loop going, so
@@ -588,6 +639,16 @@
         }
 
         /// <summary>
+        /// With spaceGroups set, spaces may separate the thousands of the whole part, so
+        /// "1 234,50" yields 1234.5 instead of 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double ReadDouble(bool spaceGroups)
+        {
+            return SkipUntilDigit().ReadDoubleFromCurrent(false, spaceGroups);
+        }
+
+        /// <summary>
         /// When skipOne is set, it steps over exactly one character first, without checking what
         /// that character is.
         /// </summary>
@@ -606,13 +667,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double ReadDoubleFromCurrent()
         {
+            return ReadDoubleFromCurrent(false, false);
+        }
+
+        /// <summary>
+        /// Steps over one character first when skipOne is set. spaceGroups applies to the whole
+        /// part only; a space after the fraction always ends the number, so "0,50 200" yields 0.5.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double ReadDoubleFromCurrent(bool skipOne, bool spaceGroups)
+        {
+            if (skipOne) Index++;
+
             double res = 0;
 
             double numAfterPoint = 0;
             int digitsAfter = 0;
 
             if (!HasCurrent) return 0.0;
-            int? intRes = ReadIntFromCurrent(true);
+            int? intRes = ReadIntFromCurrent(true, spaceGroups);
             res = intRes.Value;
 
             digitsAfter = 0;
